When a report filter fails to load its stored IsRuntimeEditable value, or its property attributes can't be read while deciding whether to offer the runtime behavior setting, the raw low-level exception escapes. Nothing in our code adds which filter was involved, so a report with many filters is hard to repair. Both failures should surface as an InvalidOperationException that identifies the filter by type, plus its name and ID when set, and names the stored value or property at fault. The original exception must stay available as the cause. Filters that load and display properly today must behave exactly as before.

Two spots in this base class depend on data that can be bad, and neither says anything useful when it is. Read asks the stream for a bool under "IsRuntimeEditable", and ShowRuntimeEditableProperty asks two attribute classes about every public property of the concrete type. If either call throws, the exception passes straight through. It may describe a conversion or an attribute problem, but this class adds nothing about which filter was being handled.

That matters because filters are handled as a group. ReportViewService reads ShowRuntimeEditableProperty on any filter that derives from this class, and the subclasses range from ORM filters to the section filter in the statistics services. One bad filter can therefore probably stop work on a whole report, and the person repairing it needs the type, the name and the ID to find the entry.

In Read, I keep ContainsValue outside the guarded part. A missing key is normal and returns without touching the field, as it effectively does now, and a null stream still fails at that first call with the same NullReferenceException. Only GetValue<bool> is guarded, because only there is it fair to say that a true or false value is expected. The assignment to runtimeBehavior comes after the guarded call, so a failed read leaves the field alone.

I considered treating an unreadable value as false. That would let the report open, but the filter would quietly lose its Editable setting and nobody would learn why. Today the failure stops the load, and I want to keep that while making it understandable. So the failure is rethrown as an InvalidOperationException with the original as InnerException, which keeps the low-level detail and its stack trace.

The visibility check has a trap. The Where query is deferred, so the attribute lookups do not run where the query is built; they run when Count() enumerates it in the return line. A try block around the query alone would catch nothing from them. Wrapping the whole getter would work, but by then the property being examined is no longer known. Moving the predicate into HasRuntimeEditor puts the catch at the lookup itself, where the PropertyInfo is at hand. The condition is the same: classified, and without NoRuntimeEditable.

I also keep Count() instead of switching to a search that stops at the first match. Count() examines every property, so a broken attribute is always noticed. Stopping early would make the outcome depend on the order in which reflection returns the properties, and a broken declaration could hide behind a good one. A failure of GetProperties() itself still passes through unchanged, since there is no single property to name at that point.

Both messages need the same identification, so DescribeFilter builds it once. It starts with the full type name, which is always there, and adds the name and ID only when they are not empty. It reads the name field directly and avoids both the Name property and ToString. ToString is virtual, so a subclass could run its own code there, and producing an error message should neither depend on that nor alter the filter. Whether the ID is already filled in when Read runs depends on the storage code, which I still have to check; the message reads properly either way.

Take a filter of type Sample.StatusFilter, named "Open items", with ID "f12", whose stored IsRuntimeEditable holds the text "yes". Under the present lines GetValue<bool> probably throws a format or cast exception, and that is all the caller gets. Under the new lines the caller gets "Cannot read the stored value 'IsRuntimeEditable' of report filter Sample.StatusFilter named 'Open items' (ID f12). A true or false value is expected.", with the first exception inside. If the same filter stores true, runtimeBehavior becomes Editable both before and after; if it stores false or nothing, the field keeps its value in both cases.

The visible difference for callers is the exception type. Code that catches, say, a FormatException around a load would no longer match and would have to look at InnerException. I find no sign of such a handler in what I know of the callers, but the storage code is worth checking for one. Signatures, the stored key and the virtual members stay as they are, so subclasses that override Read and call the base version need no change and gain the better message for this value. The file's opening comment should mention the new behavior, since it describes what the class takes care of.

A test should store an unreadable value, call Read, and pin the exception type, the key, the filter type, name and ID in the message, the inner exception, and an unchanged RuntimeBehavior. A second case with neither name nor ID should show only the type. For the visibility check, a small filter with a property whose attribute constructor throws should yield a message naming that property, while ordinary filters with and without runtime editable properties still give true and false.

@@ -4,7 +4,8 @@
  * notification and read hooks for configuration storage. RuntimeBehavior is the single source for
  * IsRuntimeEditable and IsSharingValue. ShowRuntimeEditableProperty decides through reflection
  * whether the RuntimeBehavior editor is shown. UpdateFilter re-announces that decision after
- * construction and after ReadComplete.
+ * construction and after ReadComplete. When the stored runtime setting or the attributes of a
+ * property cannot be read, the error is rethrown with a description of the filter it belongs to.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage;
@@ -15,6 +16,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 
 namespace TorveNor.Design.Report
 {
@@ -91,6 +93,21 @@
             }
 
         }
+
+        /// <summary>
+        /// Identifies this filter in error messages. Reads the name field directly, so that building
+        /// a message does not change the filter.
+        /// </summary>
+        private string DescribeFilter()
+        {
+            var description = GetType().FullName;
+            if (!String.IsNullOrEmpty(this.name))
+                description += " named '" + this.name + "'";
+            if (!String.IsNullOrEmpty(this.ID))
+                description += " (ID " + this.ID + ")";
+            return description;
+        }
+
         public override String ToString()
         {
             // With no name set, the text comes from StringUtils.SplitCamelCaseString applied to
@@ -109,8 +126,26 @@
                 // when a subclass adds a classified property without that attribute.
                 var properties = GetType()
                     .GetProperties()
-                    .Where(p => PropertyClassificationAttribute.Of( p) != null && NoRuntimeEditableAttribute.Of( p) == null);
+                    .Where(p => HasRuntimeEditor(p));
                 return properties != null && properties.Count() != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the property is classified and does not carry NoRuntimeEditable. The query above
+        /// runs lazily, so a failing attribute lookup is caught here, where the property is known.
+        /// </summary>
+        private bool HasRuntimeEditor(PropertyInfo property)
+        {
+            try
+            {
+                return PropertyClassificationAttribute.Of(property) != null && NoRuntimeEditableAttribute.Of(property) == null;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot read the attributes of property '{0}' of report filter {1}.",
+                    property.Name, DescribeFilter()), ex);
             }
         }
 
@@ -201,7 +236,23 @@
         {            
             // A stored IsRuntimeEditable value of true becomes Editable. A missing key or a false
             // value leaves the field as it was.
-            if(stream.ContainsValue("IsRuntimeEditable") && stream.GetValue<bool>("IsRuntimeEditable"))
+            const string key = "IsRuntimeEditable";
+            if (!stream.ContainsValue(key))
+                return;
+
+            bool storedEditable;
+            try
+            {
+                storedEditable = stream.GetValue<bool>(key);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot read the stored value '{0}' of report filter {1}. A true or false value is expected.",
+                    key, DescribeFilter()), ex);
+            }
+
+            if (storedEditable)
                 runtimeBehavior = RuntimeFilterBehavior.Editable;
         }
 
